The event list gives every game event a fixed string, but it has no answer for a string that arrives from somewhere else. A shop reward, for example, carries its event as plain text. A name that is null, empty, misspelt, wrongly cased or padded with a space looks like any other, and since listeners match only the identical string, the event is simply never heard.

Callers should be able to ask whether a string is a valid event name, or insist on it and get a clear error. Combined names such as the armor type after ArmorChange must count as valid. Existing names stay as they are.

The class is a set of read-only string properties, each returning a literal. That works as long as both the trigger and the listener read the same property, because the compiler then catches a misspelt name. The class comment states the rule behind it: a listener only hears a trigger that uses the identical string. Nothing in the class helps once the name is an ordinary string that did not come straight from one of the properties.

Such strings do exist in this program. The shop scene builds a reward from StorageType.Event and EventList.AddTempHp, so from there on the event travels as text inside a reward. That particular call is right, but a reward with a hand-typed name would have the same type and compile just as well. Whatever later passes the text to EventManager probably does so without looking at it, and a name without listeners probably just does nothing.

Take "addTempHp" with a small first letter. Today the class has no member that could reject it; AddTempHp returns "AddTempHp", the two strings differ, and the player gets no effect and nobody gets a message. The same goes for "AddTempHp " with a trailing space, for an empty string and for null. The cause is that the list knows all the valid names but cannot be asked about them.

I want two ways of asking, because callers differ. IsKnown returns a bool for code that can skip a bad name or report it in its own way. Require returns the name unchanged when it is valid and throws ArgumentException otherwise, so it can wrap an argument at the point where data enters. With "addTempHp", IsKnown gives false and Require throws with the text "addTempHp" is not an event name. The closest name is "AddTempHp". For null the message starts with the bare word null, so it is distinguishable from an empty string, which shows as a pair of quotes.

The comparison has to stay ordinal and exact. It is tempting to trim the input or ignore case and hand back the corrected name, but then IsKnown would say yes to a string that no listener matches, which is precisely the failure I want to expose. So the loose comparison serves only the error message, where it finds the name that differs by case or surrounding spaces. A real misspelling such as "AddTmpHp" gets the plain message without a suggestion; measuring edit distance seems too much for a list of event names.

The awkward case is ArmorChange. ArmorCategory triggers it as the name, a colon and the armor type, so a plain membership test would call a string like "ArmorChange:Boots" invalid although it is what the game really sends. IsKnown therefore looks for the first colon. Here it stands at index 11, the part before it is "ArmorChange", the part after it is "Boots", and the answer is true. For "ArmorChange:" the part after the colon is empty, so the answer is false: a trigger whose qualifier went missing is just as broken as a misspelt one.

I considered allowing a qualifier only on ArmorChange. That would be stricter, but it would need a second register of events that take one, and any other combined trigger elsewhere would be wrongly rejected until someone remembers to add it. Accepting a non-blank qualifier on any known name means "Death:Boots" passes, which I accept. What follows the colon belongs to the code that composes the string, and the list can only vouch for the part it defines. A second colon simply becomes part of the qualifier.

For the names themselves I can either write a second list by hand or read the public static string properties through reflection. A hand-written copy would double the work of adding an event, and forgetting it would make a valid event look invalid. Reading the properties once into a HashSet keeps the declaration as the only place to touch. I collect the returned values and not the property names, since the value is what triggers and listeners compare.

Reflection has one consequence to keep in mind. If the build strips unused members, a property that no code reads could be absent from the collected set. A name in that state has no listener or trigger going through its property either, so rejecting it is probably harmless, but it still has to be checked in a release build before data loading relies on Require. The set is a static field filled once, so its cost is not repeated on each check, and a name without a colon needs no extra string.

There is a limit I want written down next to the names it concerns. OnScreenHided and OnScreenShowed sit beside the unrelated ScreenHide and ScreenShow, and all four are valid. A caller who picks the wrong pair still passes the check, because it judges whether a name exists and not whether it is the one that was meant. ArmorChange also deserves a remark, as reading the bare property does not reveal that the trigger adds a type to it.

Existing callers are not affected. No property changes its name or its string, so the calls that start listening or trigger events keep compiling and passing the same text. Nothing is checked automatically either: EventManager still takes any string, and the code that receives names as data has to call the new members itself. Making the check compulsory would be a decision for that code, not for the list.

A test should pin that IsKnown is true for the value of every public string property, for "ArmorChange" and for "ArmorChange:Boots". It should be false for null, an empty string, "addTempHp", "AddTempHp ", "ArmorChange:", "ArmorChange: " and ":Boots". For Require it should check that a valid name comes back unchanged, that null raises ArgumentException and not a NullReferenceException, and that the message for a wrongly cased name contains the correct one.

@@ -3,7 +3,13 @@
  * trigger and its listeners match as long as both read the same property. The properties are
  * read-only getters, not constants, so they cannot serve as case labels, attribute arguments or
  * default parameter values; each read returns the same literal.
+ * A string that comes from anywhere else, such as reward data, can be checked against the list
+ * with IsKnown or Require.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LordAmbermaze.Core
 {
 	/// <summary>
@@ -13,12 +19,27 @@
 	public static class EventList
 	{
 		/// <summary>
+		/// Stands between an event name and its qualifier in a combined name.
+		/// </summary>
+		private const char QualifierSeparator = ':';
+
+		/// <summary>
+		/// The strings of all public string properties below. They are read from the properties
+		/// themselves, so a new event needs no second entry here.
+		/// </summary>
+		private static readonly HashSet<string> Names = CollectNames();
+
+		/// <summary>
 		/// Names run in alphabetical order, so placing a new one by that order shows at a glance
 		/// whether its string is already taken; two properties with one string would make their
 		/// events indistinguishable.
 		/// </summary>
 		public static string ActiveItemChange => "ActiveItemChange";
 		public static string AddTempHp => "AddTempHp";
+		/// <summary>
+		/// Triggered with the armor type behind a colon, so a listener has to use the same combined
+		/// string; the bare name does not match it.
+		/// </summary>
 		public static string ArmorChange => "ArmorChange";
 		public static string ArrowsRestored => "ArrowsRestored";
 		public static string BeforeMovementStart => "BeforeMovementStart";
@@ -58,6 +79,7 @@
 		/// <summary>
 		/// OnScreenHided and OnScreenShowed are strings of their own, unrelated to ScreenHide and
 		/// ScreenShow further down; a listener on one of these never hears a trigger of the other.
+		/// All four are valid names, so IsKnown and Require cannot notice a mix-up between them.
 		/// </summary>
 		public static string OnScreenHided => "OnScreenHided";
 		public static string OnScreenShowed => "OnScreenShowed";
@@ -124,5 +146,79 @@
 		/// trigger that uses a literal copy of the old text instead of the property.
 		/// </summary>
 		public static string WrongOperation => "WrongOperation";
+
+		/// <summary>
+		/// Tells whether a string is an event name from this list, alone or followed by a colon and
+		/// a non-blank qualifier. Case and spaces count, because they count for listeners too.
+		/// </summary>
+		public static bool IsKnown(string eventName)
+		{
+			if (string.IsNullOrEmpty(eventName))
+			{
+				return false;
+			}
+
+			int separator = eventName.IndexOf(QualifierSeparator);
+			if (separator < 0)
+			{
+				return Names.Contains(eventName);
+			}
+
+			return !string.IsNullOrWhiteSpace(eventName.Substring(separator + 1))
+				&& Names.Contains(eventName.Substring(0, separator));
+		}
+
+		/// <summary>
+		/// Returns the given name unchanged if IsKnown accepts it and throws an ArgumentException
+		/// otherwise.
+		/// </summary>
+		public static string Require(string eventName)
+		{
+			if (IsKnown(eventName))
+			{
+				return eventName;
+			}
+
+			string shown = eventName == null ? "null" : $"\"{eventName}\"";
+			string closest = FindClosest(eventName);
+			string hint = closest == null ? "" : $" The closest name is \"{closest}\".";
+			throw new ArgumentException($"{shown} is not an event name.{hint}", nameof(eventName));
+		}
+
+		/// <summary>
+		/// Finds the name that differs only by case, outer spaces or qualifier; null if none does.
+		/// </summary>
+		private static string FindClosest(string eventName)
+		{
+			if (eventName == null)
+			{
+				return null;
+			}
+
+			string bareName = eventName.Split(QualifierSeparator)[0].Trim();
+			foreach (string name in Names)
+			{
+				if (string.Equals(name, bareName, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+
+			return null;
+		}
+
+		private static HashSet<string> CollectNames()
+		{
+			var names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (PropertyInfo property in typeof(EventList).GetProperties(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (property.PropertyType == typeof(string))
+				{
+					names.Add((string)property.GetValue(null, null));
+				}
+			}
+
+			return names;
+		}
 	}
 }
